The Woolhaven portal bridge merge decides whether a bridge path is already in the room by comparing paths point by point in stored order. Today the same polygon counts as new in three cases: it starts at a different vertex, it winds the other way, or it repeats its first point at the end. In any of these the bridge is appended again, and the room collider and pathfinding are rebuilt for nothing. Paths that trace the same closed ring should be treated as duplicates, so that repeated repairs after native rebuilds leave the room alone.

The duplicate check behind the bridge merge is `AreEquivalentColliderPaths`. It rejects null paths, paths of different lengths, and paths with fewer than three points. For the rest it walks both arrays with the same index and fails on the first pair whose squared distance is more than 0.0001. Its own summary already says that the same points starting at a different index count as different. `EnsureDlcEntranceBridgePath` relies on it twice: once against every path already on the target, and once against paths converted earlier in the same call. A true result is the only thing that stops a converted bridge path from being appended.

That strictness matters because of how the merge is used. It runs from the expansion flow, and it runs again from `RepairDlcEntrancePathAfterNativeColliderRebuild`, which a patch calls after the game's own room-collider rebuild. The repair's doc says that when the bridge paths are already present the merge returns false and the room is not rebuilt. That holds only if the stored path keeps the exact vertex order the merge produced.

If the native rebuild, or anything else that rewrites collider paths, stores the same ring from another starting vertex or with the opposite winding, the check misses it. The repair then appends a second copy of the bridge and calls `SetColliderAndUpdatePathfinding` again. Polygon tools commonly normalise orientation and start index, so I consider this a real risk. Whether the native rebuild actually reorders vertices still has to be checked. Even if it does not, the bridge collider may hold the same piece twice in different windings, and the intra-call check has the same blind spot.

A concrete case shows the gap. Say the converted bridge ring is (0,0), (4,0), (4,2), (0,2) and the target already holds (4,0), (4,2), (0,2), (0,0). Today index 0 compares (0,0) with (4,0), a squared distance of 16, so the result is false and the ring is appended a second time. A reversed copy, (0,0), (0,2), (4,2), (4,0), fails at index 1. A copy that repeats its first point at the end has five points against four and fails on length before any point is read.

The change I want is to treat two paths as equal when they describe the same closed ring. Each ring may start at any vertex and run in either direction, and a final point that merely repeats the first is ignored. I considered cheaper signatures such as matching bounds, matching area, or comparing sorted point sets. Bounds and area are too loose, because two distinct bridge pieces can share both. Sorting throws away adjacency, so a bow-tie and a square built from the same four corners would match. Trying every cyclic offset forwards and backwards keeps adjacency exactly. Those are the only transformations that leave a polygon's shape unchanged, so the check stays as strict as today about what the ring is.

I plan to split the work into two small helpers. The first returns a path's ring length after dropping a trailing point that lies within tolerance of the first. It is only trimmed when more than one point remains, and a null path gives 0. A three-point path whose last point repeats its first therefore becomes a two-point ring and is still rejected as degenerate. The second helper compares `left` against `right` read from a given offset, forwards or backwards, with indices wrapped by the ring length. In the backward direction the index is (offset − i + count) % count, which never goes negative for offsets and i in [0, count).

The main method then needs equal ring lengths of at least three. It returns true if any offset in either direction matches. Most offsets fail on the first point, so the cost stays small for the short bridge paths involved. The tolerance of 0.0001 on squared distance, which is 0.01 units, becomes one named constant used by both helpers, so the two comparisons cannot drift apart.

Under the new lines the same example comes out differently. Against the rotated target ring, offset 3 reads (0,0), (4,0), (4,2), (0,2) and matches forwards, so the converted ring is skipped. Against the reversed ring, offset 0 read backwards visits indices 0, 3, 2, 1, which gives (0,0), (4,0), (4,2), (0,2), so it also matches. The five-point copy with a repeated closing point trims to four and matches at offset 0. A ring whose third point sits at (4, 2.02) still differs, because 0.0004 exceeds the threshold, exactly as now.

Callers see one behaviour change: fewer paths are appended. When a reordered or reversed duplicate of the bridge is already present, `EnsureDlcEntranceBridgePath` now returns false instead of true. The repair method then returns early without calling `SetColliderAndUpdatePathfinding`, refreshing ground validation, syncing transforms or logging. Genuinely new bridge rings, whose vertex sequence matches nothing present, are still appended after the existing paths as before. Path 0 is never touched by the merge.

Some edge cases need care. Null arrays still give false, because the ring length of null is 0. Paths that differ in ring length after trimming are still different. Two paths that agree only within tolerance at a shifted start can now match, and that is the intent. A target path whose points all lie on top of each other is degenerate either way. The room outline in path 0 will not match a bridge ring unless they really are the same polygon.

Besides the method itself, two summaries become false and need rewriting. One is the summary of `AreEquivalentColliderPaths`, which currently promises that a different starting index means different paths. The other is the summary of `EnsureDlcEntranceBridgePath`, which should now say that matching ignores the starting point and direction. The repair method's summary should also say that the early return holds when the stored bridge path was rewritten in another vertex order.

A test should cover several cases. Identical rings match. Every cyclic rotation of a four-point ring matches, in both directions. A ring with a repeated closing point matches its open form. A point offset beyond 0.01 breaks the match. Rings of different lengths never match. Two-point and null paths are rejected. Four corners visited in bow-tie order must not match the square, since that is the case a looser signature would get wrong. At the merge level, calling the merge twice, with the target's bridge path rotated in between, should append once and then return false.

@@ -165,9 +165,11 @@
         /// <summary>
         /// Copies every path of the bridge collider into the target collider's local space,
         /// converting through world space. The converted paths are appended after the target's
-        /// existing paths. A converted path is skipped if it matches a path already on the target
-        /// or one converted earlier in this call. As a result, a second call finds only duplicates
-        /// and returns false. Returns true only when at least one path was appended.
+        /// existing paths. A converted path is skipped if it traces the same closed ring as a path
+        /// already on the target or one converted earlier in this call, whatever point the ring
+        /// starts at and whichever way it winds. As a result, a second call finds only duplicates
+        /// and returns false, even when the target's copy was rewritten in another vertex order.
+        /// Returns true only when at least one path was appended.
         /// </summary>
         private static bool EnsureDlcEntranceBridgePath(PolygonCollider2D target)
         {
@@ -256,7 +258,8 @@
         /// <summary>
         /// Runs only for the template-based geometry with at least one step, and only when room
         /// piece 0 exists. If the bridge paths are already present, the merge returns false and the
-        /// room is not rebuilt again. Otherwise the room collider and pathfinding are rebuilt, the
+        /// room is not rebuilt again, also when the native rebuild stored them from another starting
+        /// point or with reversed winding. Otherwise the room collider and pathfinding are rebuilt, the
         /// ground-validation collider is refreshed, and transforms are synced so physics queries
         /// see the merged outline.
         /// </summary>
@@ -279,22 +282,66 @@
             EvenMoreSpacePlugin.Log.LogInfo("Reapplied the Woolhaven portal bridge path after the native room-collider rebuild.");
         }
 
-        /// <summary>
-        /// Compares two paths point by point in the same order. Each pair must lie within 0.01
-        /// units, because the squared distance is checked against 0.0001. Paths with different
-        /// lengths, fewer than three points, or the same points starting at a different index count
-        /// as different.
+        private const float ColliderPointMatchToleranceSquared = 0.0001f;
+
+        /// <summary>
+        /// Treats two paths as the same closed ring when their points match one to one within 0.01
+        /// units, because each squared distance is checked against 0.0001. The ring may start at
+        /// any of its points and may run in either direction, so a path rewritten from another
+        /// vertex or with the opposite winding still matches. A final point that repeats the first
+        /// is ignored on either side. Paths with fewer than three points once that repeat is left
+        /// out, or with different point counts, count as different.
         /// </summary>
         private static bool AreEquivalentColliderPaths(Vector2[] left, Vector2[] right)
         {
-            if (left == null || right == null || left.Length != right.Length || left.Length < 3)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < left.Length; i++)
-            {
-                if ((left[i] - right[i]).sqrMagnitude > 0.0001f)
+            int leftCount = GetOpenRingLength(left);
+            int rightCount = GetOpenRingLength(right);
+            if (leftCount < 3 || leftCount != rightCount)
+            {
+                return false;
+            }
+
+            for (int offset = 0; offset < leftCount; offset++)
+            {
+                if (IsRingMatchAtOffset(left, right, leftCount, offset, false) || IsRingMatchAtOffset(left, right, leftCount, offset, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many points form the ring, leaving out a final point that repeats the first
+        /// within 0.01 units. A null path gives 0.
+        /// </summary>
+        private static int GetOpenRingLength(Vector2[] path)
+        {
+            if (path == null)
+            {
+                return 0;
+            }
+
+            int count = path.Length;
+            if (count > 1 && (path[count - 1] - path[0]).sqrMagnitude <= ColliderPointMatchToleranceSquared)
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Compares the first count points of left with right read from the given offset, forwards
+        /// or backwards around the ring, wrapping indices by count.
+        /// </summary>
+        private static bool IsRingMatchAtOffset(Vector2[] left, Vector2[] right, int count, int offset, bool reversed)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int rightIndex = reversed ? (offset - i + count) % count : (offset + i) % count;
+                if ((left[i] - right[rightIndex]).sqrMagnitude > ColliderPointMatchToleranceSquared)
                 {
                     return false;
                 }
